The encoded form of a battle event carries no kind, only its instance id, yet the writer accepts ids that contradict the kind. An entity event with id 0 is read back as a scene event, and a component event carrying an entity's id comes back as an entity event. Writing such an event should fail with an ArgumentException instead of silently changing its kind. Valid events and the byte format must stay as they are.

GetEventInstanceId turns an event into the one number that later tells the reader what it was. A scene event gives 0, while entity and component events give their EntityId or ComponentId exactly as held. The reading side then chooses the class from that number alone: an id for which HasChildInstanceId is true becomes an EntityEvent, and every other nonzero id becomes a ComponentEvent, which leaves 0 to the scene event. The writer never checks that the id it hands out falls in the range the reader assigns to that kind, so the two sides can disagree without any sign of it.

Take an EntityEvent whose EntityId is 0. Today the method returns 0, the same value a SceneEvent gives, and the entity event comes back as a scene event. Or take a ComponentEvent with ComponentId 7, and suppose HasChildInstanceId is true for 7: today 7 is returned and the reader builds an EntityEvent. With the check in place both calls throw ArgumentException, and the message holds the offending id. If HasChildInstanceId is false for 7, the component event still returns 7, and an EntityEvent with id 7 is the one that gets refused.

Writing the kind next to the id would remove the ambiguity altogether, but it changes the bytes. The results of this serializer go into both delta sync frames and server replay frames, so other peers and saved replays probably depend on the present layout. Checking on the reading side cannot help either, because by then the kind is already lost and the id looks perfectly legitimate. The writer is the only place where both the real kind and the id are known, so that is where the mismatch has to be caught.

I want the writer's check and the reader's choice to rest on one rule, so a small private predicate answers whether an id denotes an entity, and both sides use it. It rules out 0 before asking HasChildInstanceId, because the writer can arrive with 0 and I don't want to rely on what HasChildInstanceId says about that value. In the reader this extra condition changes nothing, since 0 already belongs to the scene branch. The component case needs its own test for 0 as well: 0 is not an entity id, yet it is not a component id either. The NotSupportedException for unknown subtypes stays, and ArgumentException suits the new case better because the type is supported and only its id is wrong.

The visible consequence is that a frame containing such an event now fails to serialize, where before it went out with a wrong event in it. Whether any battle code produces these ids still has to be checked. Tests should pin down that entity and component events with fitting ids keep their kind and id through a round trip, that a scene event still writes 0, and that four cases throw: an entity event with 0, an entity event with a component id, a component event with 0, and a component event with an entity id.

@@ -36,17 +36,40 @@
 
         /// <summary>
         /// Scene events map to 0, entity and component events to their own ids; any other Event
-        /// subtype throws NotSupportedException.
+        /// subtype throws NotSupportedException. The kind is not written, so an id that would be
+        /// read back as another kind of event throws ArgumentException.
         /// </summary>
         private static uint GetEventInstanceId(Event message)
         {
+            uint instanceId;
             switch(message)
             {
             case SceneEvent se: return 0;
-            case EntityEvent ree: return ree.EntityId;
-            case ComponentEvent rcee: return rcee.ComponentId;
+            case EntityEvent ree:
+                instanceId = ree.EntityId;
+                if (!IsEntityInstanceId(instanceId))
+                {
+                    throw new System.ArgumentException("Not an entity id: " + instanceId, nameof(message));
+                }
+                return instanceId;
+            case ComponentEvent rcee:
+                instanceId = rcee.ComponentId;
+                if (0 == instanceId || IsEntityInstanceId(instanceId))
+                {
+                    throw new System.ArgumentException("Not a component id: " + instanceId, nameof(message));
+                }
+                return instanceId;
             default: throw new System.NotSupportedException(message.ToString());
             }
+        }
+
+        /// <summary>
+        /// The rule that tells entity ids from all others, shared by writing and reading so that
+        /// both agree on the kind of an event. 0 belongs to scene events.
+        /// </summary>
+        private static bool IsEntityInstanceId(uint instanceId)
+        {
+            return 0 != instanceId && InstanceId.HasChildInstanceId((InstanceId)instanceId);
         }
 
         public override int Deserialize(out Event value, byte[] buffer, int start, int length)
@@ -70,7 +93,7 @@
                 // from the bytes.
                 value = new SceneEvent(null, time, (Event.IArgs)argData);
             }
-            else if (InstanceId.HasChildInstanceId((InstanceId)instanceId))
+            else if (IsEntityInstanceId(instanceId))
             {
                 // An id for which HasChildInstanceId is true becomes an entity event; every other
                 // nonzero id becomes a component event.
